The practice level page can move on to the confirmation page before the player has picked a level. Asking it to select, or answering "yes" to its confirmation, then hands over whatever the level field happens to hold, so the player may practise at a difficulty they never chose. A level tapped while input is blocked is also remembered, although the tap itself is ignored. The page should stay where it is until a level has really been picked, and ignored taps should leave the choice untouched. Going back must keep working without a choice.

The page's job is to turn one tap into a difficulty level and hand it to the confirmation page. The level lives in `selectID`, a plain enum field declared with no initial value. In C# that means it starts at the enum's zero value, and nothing about the field says whether the player put that value there. `setSelect` writes it and then calls `setControl` with `Select`, so the usual route is sound: the write comes first and the page change follows.

The gap is that `setSelect` is not the only way in. `setControl` is public and takes the mode from whoever calls it, and its opening condition looks only at whether an animation is running and whether the control flag is on. `setSelectConfimation` also ends in `setControl(ModeData.ControlMode.Select)` once the answer is "yes", without asking whether a level exists. A menu button or key handler probably reaches `setControl` directly too, though I would still have to check which modes they send. In all these cases a `Select` with no earlier pick passes the opening condition, and the zero value travels on as VSLevel.

There is a second, quieter form of the same fault. `setSelect` stores the level before `setControl` decides whether input is allowed at all. If a tap arrives during an animation, `setControl` returns and the page does not move, yet `selectID` already holds the tapped level. A later `Select` or "yes" then uses a level whose tap was visibly ignored. Guarding only against a missing choice would leave this open, and would even make it worse, because a dropped tap would count as the player having chosen. The two belong together: the level that goes on has to be one whose tap was accepted.

To know whether a choice exists I want a separate boolean, `isLevelSelected`, false at the start and set to true beside the assignment in `setSelect`. The tempting shortcut is to compare `selectID` with some value that means nothing chosen. I do not like it here, because I would be relying on what the enum's zero value stands for: if zero is a real level, a genuine pick of that level would be refused. Making `selectID` nullable would express the idea well, but the field is protected, so a derived class may read it as a plain `GameData.GameLevel`, and changing its type could break that.

For the dropped tap, `setSelect` needs the same answer that `setControl` computes. Copying the two status checks would work today and drift apart later, so I move them into one small method, `isLevelInputEnabled`, and let both callers ask it. It is the existing condition turned around: input is enabled when no animation runs and the control flag is on. `setControl` returns when that is false, which is exactly when it returns now. The remark about a double tap moves along with the checks, since it explains them.

The check for a missing choice belongs in `setControl`, not in `setSelectConfimation`. Every route to the next page goes through `setControl`, so one condition there covers the confirmation answer and any direct caller at once. In `setSelectConfimation` I only leave a comment saying that "yes" without a picked level keeps the page open. The condition applies to `Select` alone. `Back` must not be caught by it, because a player who opened the page by mistake has picked nothing and still has to be able to leave.

When `Select` comes too early I let it return without a message. That is how this method already treats input it does not want, and an error would be too strong for a player who has merely not tapped a level yet. The page stays open and a level can still be picked, so nothing is lost.

Take a fresh page with input enabled and a call to `setSelectConfimation("yes")`. Under the present lines the answer passes, `setControl` finds no reason to stop, and `selectID` goes on with its zero value. Under the new lines `isLevelSelected` is still false, so `setControl` returns and the page stays. Now take `setSelect(GameData.GameLevel.Hell)` during an animation, followed by "yes" once the animation is over. At present `selectID` becomes Hell although the tap did nothing, and the later answer goes on with Hell. Afterwards the tap returns before the assignment, and the "yes" is ignored because no level was accepted.

The ordinary tap does not change. With input enabled, `setSelect(GameData.GameLevel.Simple)` stores Simple, marks the choice as made and calls `setControl`, which lets it through. Simple is worth trying on purpose, since the lowest level is the one a check on the enum value would be most likely to mistake for nothing. If one level has been accepted and another is tapped while input is blocked, the first one stays, which matches what the player saw happen.

A test should pin down four things: `Select` and "yes" do nothing before a pick, a blocked tap alters neither the stored level nor the fact of a choice, an accepted tap goes on with exactly that level, and `Back` works with no pick. One compatibility point remains. A derived class that assigns `selectID` itself and then calls `setControl` would now be held back until it also sets `isLevelSelected`, which is why that field is protected and not private. The class name has to stay as it is, because `ModeData` refers to it as a string. The header comment also needs to mention both rules, since it describes the hand-over as unconditional.

@@ -2,8 +2,9 @@
  * Lets the player pick a difficulty level in practice mode for the music whose "MusicID" is
  * already in the mode data. chkInit stops the page with an error when that ID is empty.
  * setContents builds a level list from Simple to Hell and loads that music's thumbnail into the
- * background. A level chosen through setSelect is kept in selectID. setControl(Select) then passes
- * MusicID, MusicBaught and VSLevel on and opens the practice confirmation page. setShow shows the
+ * background. A level chosen through setSelect is kept in selectID, unless input is blocked at that
+ * moment. setControl(Select) then passes MusicID, MusicBaught and VSLevel on and opens the practice
+ * confirmation page; as long as no level has been chosen it does nothing. setShow shows the
  * thumbnail background, and setExit removes it.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
 	protected LevelListModule listModule;
 	protected GameData.GameLevel selectID;
+	// False until setSelect has accepted a level. selectID cannot tell this by itself, because it
+	// holds the zero value of the enum before anything is picked.
+	protected bool isLevelSelected = false;
 	protected int myRating = 0;
 
 	protected override void initData()
@@ -143,7 +147,15 @@
 			return;
 		}
 
+		// A tap that setControl would drop is not a choice. It must neither replace a level picked
+		// earlier nor count as the first pick.
+		if (!isLevelInputEnabled())
+		{
+			return;
+		}
+
 		selectID = level;
+		isLevelSelected = true;
 		
 		setControl(ModeData.ControlMode.Select);
 	}
@@ -156,6 +168,8 @@
 			return;
 		}
 		
+		// A "yes" before any level has been picked is ignored by setControl, so the page stays
+		// open.
 		setControl(ModeData.ControlMode.Select);
 	}
 	
@@ -164,12 +178,26 @@
 		mResource.Instance.Background.unsetThumb();
 	}
 	
+	// Input is dropped while an animation runs or while the control flag is off, so a double tap
+	// cannot load the next page twice. setSelect and setControl both ask here, so that a level is
+	// kept only when the tap on it is also acted on.
+	protected bool isLevelInputEnabled()
+	{
+		return !mResource.Status.anime() &&
+			mResource.Status.chk(Setting.Flag.Control.Enable);
+	}
+	
 	public override void setControl(ModeData.ControlMode mode)
 	{
-		// Input is dropped while an animation runs or while the control flag is off, so a double
-		// tap cannot load the next page twice.
-		if (mResource.Status.anime() ||
-			!mResource.Status.chk(Setting.Flag.Control.Enable))
+		if (!isLevelInputEnabled())
+		{
+			return;
+		}
+		
+		// Without a picked level there is nothing to hand to the confirmation page. Only Select is
+		// held back; Back has to work without a choice.
+		if (mode == ModeData.ControlMode.Select &&
+			!isLevelSelected)
 		{
 			return;
 		}
